Scripts scheduled for a time of day should start at that local time every day. Today they run an hour early or late once daylight saving changes, and stay wrong until the schedule is recreated. A start date further ahead than about 49 days is refused, and intervals of 597 hours or more either fail or repeat far too often. All of these should work as entered. A weekday schedule should judge its flags by the day the run was due, even if it starts late. Waking RunThread by hand before a time-of-day run is due should no longer launch the script. Ordinary intervals must behave as they do now.

The two time-of-day constructors turn a wall-clock promise into an elapsed-time one. Both work out how long it is until the first run by subtracting DateTime.Now from runAtTime, hand that span to a System.Threading.Timer, and give it TimeSpan.FromHours(24) as the period. From then on nothing looks at the clock to decide when the script starts. A local day is not always 24 hours long, so the schedule slips whenever the clock changes.

Take a daily script for 09:00, created at 14:00 on the Saturday before US Eastern clocks go forward. The present else branch moves runAtTime to Sunday 09:00 and the subtraction gives 19 hours. Only 18 hours really pass between those two moments, so the script starts at 10:00 on Sunday, and the 24-hour period keeps it at 10:00 afterwards. In autumn the same arithmetic makes it start at 08:00. With the planned time converted to UTC before subtracting, the Saturday example gives 13:00 UTC minus 19:00 UTC the day before, which is 18 hours, and the run lands at 09:00.

The first span has a second problem. A Timer accepts at most 4294967294 milliseconds, about 49.7 days. A runAtTime 60 days ahead is 5184000000 milliseconds, so the constructor throws ArgumentOutOfRangeException although the date is perfectly sensible. Any fix that still sleeps in one go until the planned time keeps that limit.

The interval constructor has a related range problem, and its own comment admits it: hour values above 596 do not fit in an int. With ordinary unchecked arithmetic, 600 hours wraps to a negative number and the timer rejects it. 1200 hours is worse, because 4320000000 wraps to 25032704, which is a valid period of roughly seven hours. The script then runs far more often than asked and nothing complains.

For the time-of-day schedules I keep a planned local time in _nextRunAt and use the timer only as a way to wake up. Each wake asks whether the planned time has come. If it has not, the timer is armed again and the callback returns. If it has, the plan moves on by a calendar day and the script starts. Adding a day to a local DateTime keeps the hour and minute, which is exactly what the user entered.

A smaller fix would be to keep the 24-hour period and correct the due time after each run. That repairs most daylight saving cases, but it leaves the 49-day limit, and a timer that fires slightly before the wall clock reaches the target could plan the same run twice. Waking in steps of at most LongestWait, fifteen minutes, deals with both, and it also means a clock adjusted by hand is noticed soon. The cost is a few trivial callbacks per hour.

The timer is created with the constructor that takes only a callback, because that one passes the timer itself as the state object. A callback can therefore rearm the timer that woke it without reading _runThread, which a caller could have replaced in the meantime. It also means the timer is not running until ArmTimer is called, so _nextRunAt is always set before any callback can read it.

Rearming adds a case that the periodic timer does not have: the timer may be disposed while a callback is just beginning, and Change can then throw ObjectDisposedException on a pool thread, which would take the process down. TakeDueRun catches that one exception. A run already taken still goes ahead, as a callback already under way does today, and nothing further is scheduled. Rearming happens before the script starts, so the time StartForTray takes has no effect on the next wake.

The first-run rule stays as it is: runAtTime when it is still ahead, otherwise the same time on the first day still ahead. The present comparison and subtraction ignore the Kind of the DateTime and treat its reading as local. Converting to UTC does look at Kind, so FirstRunAt marks the result as local explicitly. Without that, a caller passing a value marked as UTC would get a different hour than today.

Two local times are awkward. A time skipped in spring, such as 02:30, converts as standard time, so that day's run comes at 03:30 and the next one is back at 02:30. A time that occurs twice in autumn is taken as the second occurrence and runs once. Both follow from deciding dueness in UTC only, in TimeUntil, instead of mixing local and UTC comparisons.

The weekday callback currently indexes RunOnDay with DateTime.Now.DayOfWeek. If a Monday 23:50 run is delayed until Tuesday 00:05, it consults Tuesday's flag. I use the weekday of the due time instead, so that run is judged as Monday's. When several days have been missed, TakeDueRun counts only the latest due time not after now, so a resumed machine launches at most one catch-up run and does not skip today's flag in favour of an older one.

For intervals I keep the periodic timer, since an interval is elapsed time and should not follow clock changes. The arithmetic moves to long, and a period above LongestPeriod is split into equal parts with only every _wakesPerRun-th wake starting the script. 1200 hours becomes two periods of 2160000000 milliseconds. 5 minutes is still one period of 300000, and _wakesPerRun stays 1, so ordinary intervals run on every wake as now. Only values above the limit are split, so a negative frequency such as -5 seconds still reaches the timer as a negative period and is still refused.

Two consequences are worth stating. Calling Change on the timer with a due time of zero launches a time-of-day script today; afterwards it only causes a check, because an early wake cannot be told apart from a step of the wait. I expect few callers rely on it, but that still has to be checked. Also, if the clock is set far back after a run, the planned time stands until the clock reaches it again.

Tests should pin down FirstRunAt with a time ahead, a time equal to now and one two days old: for 09:00 two days ago and a now of 14:00, the result is tomorrow at 09:00. TimeUntil deserves a case across a daylight saving change in a zone that has one, expecting 18 hours for the Saturday example. Beyond that, a 60-day start should construct without throwing, an early wake should start nothing, and 1200 hours should run on the first and third wake but not the second.

@@ -3,7 +3,9 @@
  * three schedules set by the constructor used. The schedules are every day at a time, at a time on
  * flagged weekdays, or at a fixed interval starting at once. The timer is created and started
  * inside the constructor and calls back on thread-pool threads; the parameterless constructor
- * creates none. HasChanges compares a hash of the path, day flags, time, frequency, unit and run
+ * creates none. The two time-of-day schedules follow the local clock, not a fixed 24 hours: the
+ * timer wakes in short steps and the script runs once the planned local time is reached.
+ * HasChanges compares a hash of the path, day flags, time, frequency, unit and run
  * type with the baseline each constructor takes last.
  */
 using System;
@@ -28,6 +30,13 @@
             SpecificDays,
             TimeSpan
         }
+
+        // The longest single wait of a time-of-day schedule. Every wake reads the clock again, so a
+        // clock that has been changed is noticed within this time.
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(15);
+
+        // The longest period a Timer accepts, in milliseconds. It is about 49.7 days.
+        private const long LongestPeriod = 4294967294;
 
         private int _initialHashCode;
         private string _path;
@@ -38,6 +47,16 @@
         private Timer _runThread;
         private RunType _runType;
 
+        // The local time at which a time-of-day schedule is due next. The callbacks move it on
+        // while holding _scheduleLock.
+        private DateTime _nextRunAt;
+        private readonly object _scheduleLock = new object();
+
+        // An interval too long for one timer period spans several, and only every
+        // _wakesPerRun-th wake runs the script.
+        private long _wakesPerRun = 1;
+        private long _intervalWakes;
+
         public TimedScriptBE()
         {
             // HasChanges compares the current hash against the one taken here. The other
@@ -52,20 +71,10 @@
             _runOnDay = runOnDay;
             _runAtTime = runAtTime;
 
-            TimerCallback cb = ProcessSelectedDay;
-
             // The first run is at runAtTime if it is still ahead, otherwise at the same time on the
-            // first day still ahead; after that it runs every 24 hours. Example: created at 14:00
-            // for 09:00 today, the first run comes in 19 hours.
-            if (DateTime.Now < runAtTime) _runThread = new Timer(cb, null, runAtTime - DateTime.Now, TimeSpan.FromHours(24));
-            else
-            {
-                // Adding the whole days elapsed plus one moves the time past now. Example: for
-                // 09:00 two days ago, created at 14:00, 2.2 days have elapsed, the floor is 2, and
-                // adding 3 days gives tomorrow at 09:00.
-                runAtTime = runAtTime.AddDays(Math.Floor((DateTime.Now - runAtTime).TotalDays) + 1);
-                _runThread = new Timer(cb, null, runAtTime - DateTime.Now, TimeSpan.FromHours(24));
-            }
+            // first day still ahead; after that it is due at that local time every day. Example:
+            // created at 14:00 for 09:00 today, the first run is due tomorrow at 09:00.
+            StartAtLocalTime(ProcessSelectedDay, runAtTime);
 
             _initialHashCode = ComputeStateHash();
         }
@@ -75,16 +84,10 @@
             _runType = RunType.Daily;
             _path = path;
             _runAtTime = runAtTime;
-            TimerCallback cb = ProcessEveryDay;
-
-            // Same first-run rule as the weekday constructor, but here every callback runs the
+
+            // Same first-run rule as the weekday constructor, but here every due time runs the
             // script.
-            if (DateTime.Now < runAtTime) _runThread = new Timer(cb, null, runAtTime - DateTime.Now, TimeSpan.FromHours(24));
-            else
-            {
-                runAtTime = runAtTime.AddDays(Math.Floor((DateTime.Now - runAtTime).TotalDays) + 1);
-                _runThread = new Timer(cb, null, runAtTime - DateTime.Now, TimeSpan.FromHours(24));
-            }
+            StartAtLocalTime(ProcessEveryDay, runAtTime);
             _initialHashCode = ComputeStateHash();
         }
 
@@ -96,22 +99,29 @@
             this.Frequency = frequency;
 
             // The value is in milliseconds, and 60000 remains only when fType matches none of the
-            // three units. Example: 5 Minutes gives 5 * 1000 * 60 = 300000. Hour values above 596
-            // do not fit in an int.
-            int seconds = 60000;
-            if (FrequencyUnits == FrequencyType.Seconds) seconds = (frequency * 1000);
-            if (FrequencyUnits == FrequencyType.Minutes) seconds = (frequency * 1000 * 60);
-            if (FrequencyUnits == FrequencyType.Hours) seconds = (frequency * 1000 * 60 * 60);
+            // three units. Example: 5 Minutes gives 5 * 1000 * 60 = 300000. It is a long because
+            // hour values above 596 do not fit in an int.
+            long interval = 60000;
+            if (FrequencyUnits == FrequencyType.Seconds) interval = (frequency * 1000L);
+            if (FrequencyUnits == FrequencyType.Minutes) interval = (frequency * 1000L * 60);
+            if (FrequencyUnits == FrequencyType.Hours) interval = (frequency * 1000L * 60 * 60);
+
+            // An interval above the timer's limit is split into equal periods. Example: 1200 Hours
+            // is 4320000000, which becomes two periods of 2160000000.
+            if (interval > LongestPeriod) _wakesPerRun = (interval + LongestPeriod - 1) / LongestPeriod;
 
             TimerCallback tcb = ProcessInterval;
-            // A due time of 0 runs the script right away and then once per period. A period of 0
+            // A due time of 0 runs the script right away and then once per interval. A period of 0
             // makes the timer fire only once.
-            _runThread = new Timer(tcb, null, 0, seconds);
+            _runThread = new Timer(tcb, null, 0, interval / _wakesPerRun);
             _initialHashCode = ComputeStateHash();
         }
 
         private void ProcessEveryDay(object obj)
         {
+            DateTime dueAt;
+            if (!TakeDueRun((Timer)obj, out dueAt)) return;
+
             ScriptHost sh = new ScriptHost();
             sh.StartForTray(_path);
         }
@@ -119,10 +129,14 @@
 
         private void ProcessSelectedDay(object obj)
         {
+            DateTime dueAt;
+            if (!TakeDueRun((Timer)obj, out dueAt)) return;
+
             // DayOfWeek counts from Sunday = 0, and adding 6 mod 7 makes index 0 Monday and index
             // 6 Sunday. RunOnDay therefore needs seven entries in that order. Example: Sunday
-            // gives (0 + 6) % 7 = 6.
-            if (RunOnDay[((int)DateTime.Now.DayOfWeek + 6) % 7])
+            // gives (0 + 6) % 7 = 6. The day is the one the run was due on, so a run delayed past
+            // midnight still goes by the flag of its own day.
+            if (RunOnDay[((int)dueAt.DayOfWeek + 6) % 7])
             {
                 ScriptHost sh = new ScriptHost();
                 sh.StartForTray(_path);
@@ -131,9 +145,80 @@
 
         private void ProcessInterval(object obj)
         {
+            // The first wake runs the script, then every _wakesPerRun-th one after it.
+            long earlierWakes = Interlocked.Increment(ref _intervalWakes) - 1;
+            if (earlierWakes % _wakesPerRun != 0) return;
+
             ScriptHost sh = new ScriptHost();
             sh.StartForTray(_path);
             return;
+        }
+
+        private void StartAtLocalTime(TimerCallback callback, DateTime runAtTime)
+        {
+            _nextRunAt = FirstRunAt(runAtTime, DateTime.Now);
+
+            // This Timer constructor passes the timer itself to the callback, so a callback always
+            // rearms the timer that woke it, even if RunThread has been replaced since.
+            _runThread = new Timer(callback);
+            ArmTimer(_runThread, TimeUntil(_nextRunAt, DateTime.UtcNow));
+        }
+
+        private static DateTime FirstRunAt(DateTime runAtTime, DateTime now)
+        {
+            // Adding the whole days elapsed plus one moves the time past now. Example: for 09:00
+            // two days ago and a now of 14:00, 2 whole days have elapsed, and adding 3 days gives
+            // tomorrow at 09:00.
+            if (now >= runAtTime) runAtTime = runAtTime.AddDays((now - runAtTime).Days + 1);
+
+            // The reading is taken as local time whatever kind the caller passed.
+            return DateTime.SpecifyKind(runAtTime, DateTimeKind.Local);
+        }
+
+        private static TimeSpan TimeUntil(DateTime localTime, DateTime utcNow)
+        {
+            // Subtracting in UTC gives the real waiting time across a daylight saving change.
+            return localTime.ToUniversalTime() - utcNow;
+        }
+
+        private static void ArmTimer(Timer timer, TimeSpan wait)
+        {
+            if (wait > LongestWait) wait = LongestWait;
+            if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+
+            // Rounded up, so the last fraction of a millisecond does not cause a wake too early.
+            timer.Change((long)Math.Ceiling(wait.TotalMilliseconds), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns true and moves the plan on by a day if a run is due, and rearms the timer in
+        /// either case.
+        /// </summary>
+        private bool TakeDueRun(Timer timer, out DateTime dueAt)
+        {
+            lock (_scheduleLock)
+            {
+                DateTime utcNow = DateTime.UtcNow;
+                bool isDue = TimeUntil(_nextRunAt, utcNow) <= TimeSpan.Zero;
+                dueAt = _nextRunAt;
+                if (isDue)
+                {
+                    // If whole days were missed, only the latest due time counts.
+                    dueAt = _nextRunAt.AddDays((utcNow.ToLocalTime() - _nextRunAt).Days);
+                    _nextRunAt = dueAt.AddDays(1);
+                }
+
+                try
+                {
+                    ArmTimer(timer, TimeUntil(_nextRunAt, utcNow));
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The timer was disposed while this callback was starting, so no further wake
+                    // is wanted.
+                }
+                return isDue;
+            }
         }
 
         public FrequencyType FrequencyUnits
